While Bounty, Dodge Ball or Hide and Seek is running, a knockout that earns no points can still block the next one. If a player is knocked down by something other than a ball and then hit by a ball within a second, the ball hit scores nothing in Dodge Ball. Likewise, points paid by one event hold back another event's points for the same victim. Players lose points they were promised. Each event should pay whenever its own condition is met, while still paying at most once per victim per second.

The postfix decides whether a knockout is too close to the previous one before it decides whether the knockout is worth anything. It looks the victim up in a single table, returns if the last entry is less than a second old, and otherwise writes the current time. Only after that does it ask whether the victim is a leader, whether the knockout came from a ball, or whether Hide and Seek is on. The time it records is therefore the time of the last knockout it let through, not the time of the last award.

That is at odds with what the comments promise. The class summary speaks of awarding points at most once per victim per second, and the comment on the check says that close knockouts award only once. In practice, close knockouts can award zero times, because the first may match no running event and still claim the second for itself. The purpose of the check is evidently to stop one knockout from paying twice, and a knockout that paid nothing has nothing to protect.

Take Dodge Ball running alone. A victim is knocked out at time 10.0 by a type that is not one of the three golf ball types, then by a GolfBall at 10.6. Today the first call stores 10.0, byBall is false and nothing is paid. The second call finds 10.0, computes 0.6, which is below 1, and returns. The thrower gets 0 points instead of 30. Under the new order, the first call never reaches the table because byBall is false. The second finds no earlier award, stores 10.6 and pays 30.

Moving the timestamp so that it is written only after some award would fix that case but not the neighbouring one. The code allows several events to award for the same knockout, so they can overlap. With one shared table, any event that pays would still lock out the others for a second. Hide and Seek is the clearest problem, since it pays for every knockout that gets this far: while it runs, a ball hit just after any other knockout would still lose its Dodge Ball points. So I want one table per event rather than one table with a later write.

With Bounty and Dodge Ball both on, suppose the leader is knocked out at 20.0 by something other than a ball and at 20.4 by a ball. At present the first call pays 40 for Bounty and the second returns early, so the total is 40. With separate tables the second call is refused by Bounty, whose entry is 0.4 old, but accepted by Dodge Ball, which has no entry for this victim. The total becomes 70, and the 40 is still paid only once. If the two knockouts have different responsible players, each gets what their own hit earned.

The protection the check exists for has to survive. If the same ball knockout is reported as GolfBall and again as GolfBallBounce 0.3 later, both satisfy byBall and both consult the Dodge Ball table, so the second is refused and the player gets 30 once. I keep the strict comparison too, so knockouts exactly one second apart both pay. A refused knockout does not refresh the time, as today, so a steady stream of hits cannot postpone the next award forever.

I put the test and the write into one small helper that answers whether an award may be made, and call it last in each condition. The short-circuiting then matters: if the victim is not a leader or the hit is not a ball, the helper does not run and nothing is stored. I prefer this to a helper that also pays, because the Arcade.Award calls and their reason texts stay as they are. The time is still written just before the award, so a failing award uses up the second as it does now, though only for its own event.

One side effect is that Arcade.Leaders() is now read for every qualifying knockout while Bounty is on, including ones that were previously cut off early. That is needed, because the answer decides whether Bounty's second is touched at all. Knockouts are probably rare enough for the cost not to matter. The lead is still read at the moment of the knockout, before any points from it are paid.

The tables remain unpruned, as the present comment admits, with at most one entry per victim in each of the three. That comment and the class summary need rewording, since the limit now applies per event, and the Dodge Ball summary is a good place to state the rule players will notice. The event list constructs BountyEvent and DodgeBallEvent without arguments, and nothing about that changes.

A test should pin down four things: a non-ball knockout followed within a second by a ball pays 30, two ball reports within a second pay 30 once, an award from one event does not suppress another's, and a second award from the same event becomes possible once a full second has passed. Time.time probably makes this awkward to drive outside the game, but the helper's contract is small enough to check by controlling the stored times.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Dodge Ball: knocking a player out with your ball scores Points.
-    /// Scoring lives in ArcadeKnockoutPatch.
+    /// Scoring lives in ArcadeKnockoutPatch. Only a ball knockout that scores here holds back the
+    /// next one, so a ball that closely follows another kind of knockout still counts.
     /// </summary>
     public class DodgeBallEvent : RandomEvent
     {
@@ -51,15 +52,25 @@
 
     /// <summary>
     /// Awards the knockout points of Bounty, Dodge Ball and Hide and Seek on the server, to the player
-    /// responsible for the knockout, at most once per victim per second.
+    /// responsible for the knockout. Each event pays at most once per victim per second, counted from
+    /// its own last award: a knockout that earns nothing from an event does not hold that event back,
+    /// and neither does an award made by another event.
     /// </summary>
     [HarmonyPatch(typeof(PlayerMovement), "InformKnockedOutInternal")]
     static class ArcadeKnockoutPatch
     {
         /// <summary>
-        /// Keyed by victim guid and never pruned, so it holds one entry per player knocked out.
+        /// Seconds after an award during which the same event does not pay for the same victim again.
         /// </summary>
-        static readonly Dictionary<ulong, float> last = new Dictionary<ulong, float>();              // one knockout, one award
+        const float AwardWindow = 1f;
+
+        /// <summary>
+        /// Time of each event's last award, keyed by victim guid. Never pruned, so each table holds
+        /// one entry per player whose knockout has scored in that event.
+        /// </summary>
+        static readonly Dictionary<ulong, float> lastBounty = new Dictionary<ulong, float>();
+        static readonly Dictionary<ulong, float> lastDodgeBall = new Dictionary<ulong, float>();
+        static readonly Dictionary<ulong, float> lastHideAndSeek = new Dictionary<ulong, float>();
 
         [HarmonyPostfix]
         static void Postfix(PlayerMovement __instance, PlayerInfo responsiblePlayer, KnockoutType knockoutType)
@@ -74,23 +85,33 @@
                 // Knocking yourself out scores nothing.
                 if (victim == null || victim.PlayerId == null || responsiblePlayer == null || responsiblePlayer == victim) return;
 
-                float previous;
-                // Knockouts of the same victim less than 1 s apart award only once.
-                if (last.TryGetValue(victim.PlayerId.Guid, out previous) && Time.time - previous < 1f) return;  // one knockout, one award
-                last[victim.PlayerId.Guid] = Time.time;
+                ulong guid = victim.PlayerId.Guid;
 
                 // The leader is read at knockout time; several events can award for the same
-                // knockout.
-                if (BountyEvent.On && Arcade.Leaders().Contains(victim.PlayerId.Guid))
+                // knockout. Claim comes last in each condition, so that only a knockout that
+                // earns the points uses up the event's window.
+                if (BountyEvent.On && Arcade.Leaders().Contains(guid) && Claim(lastBounty, guid))
                     Arcade.Award(responsiblePlayer, BountyEvent.Points, "Bounty");
                 bool byBall = DodgeBallEvent.On
                     && (knockoutType == KnockoutType.GolfBall || knockoutType == KnockoutType.GolfBallBounce || knockoutType == KnockoutType.GolfBallImpact);
-                if (byBall)
+                if (byBall && Claim(lastDodgeBall, guid))
                     Arcade.Award(responsiblePlayer, DodgeBallEvent.Points, "Dodge Ball");
-                if (HideAndSeekEvent.On)
+                if (HideAndSeekEvent.On && Claim(lastHideAndSeek, guid))
                     Arcade.Award(responsiblePlayer, HideAndSeekEvent.Points, "Hide and Seek");
             }
             catch (System.Exception e) { Debug.LogWarning("[ChaosMod] Knockout points failed: " + e.Message); }
         }
+
+        /// <summary>
+        /// True if the event owning this table may pay for the victim now, in which case the time is
+        /// recorded as its last award. A refused claim leaves the recorded time alone.
+        /// </summary>
+        static bool Claim(Dictionary<ulong, float> last, ulong victimGuid)
+        {
+            float previous;
+            if (last.TryGetValue(victimGuid, out previous) && Time.time - previous < AwardWindow) return false;  // one knockout, one award
+            last[victimGuid] = Time.time;
+            return true;
+        }
     }
 }
